A row's car icon shows whatever texture the prefab already holds while the thumbnail loads. If the user texture, the older user texture and the stock thumbnail all fail, that placeholder stays on screen for good. The icon should stay hidden until a real texture arrives, and stay hidden if none does.

SetParameters writes the four labels, stores the three paths and starts the chain with the user texture. Each callback either shows the texture it got, by setting mainTexture and calling SetTexture on the TextureFade, or starts the next load. The stock callback does nothing when its texture is null. So whatever the UITexture held before SetParameters is visible the whole time the loads are in flight. When every load fails, that texture is still what the player sees. A row whose car has no picture anywhere ends up looking as if it had one.

I can hide the widget when the chain starts and show it in the single place a texture is applied. Clearing mainTexture would also blank it, but that leaves an empty widget that TextureFade may still fade. Disabling the UITexture component is better than deactivating its GameObject. TextureFade sits on the same object and probably runs a coroutine, and a coroutine cannot start on an inactive object. A disabled widget is simply not drawn.

The three success branches repeat the same two lines, and each would now need the enable as well. I want to fold them into one helper that sets mainTexture, optionally calls MakePixelPerfect, enables the widget and then calls SetTexture. Passing a flag for the pixel-perfect step keeps the stock branch's current order: texture, pixel-perfect, fade. The fallback branches stay as they are, so the chain and its order do not change. The comment that says the icon keeps its previous texture becomes false and has to say it stays hidden.

Examples: if all three loads return null, today the icon keeps showing the prefab's texture, and afterwards it is disabled from SetParameters onward and never comes back. If the user texture loads, today it is applied and faded, and afterwards the same happens with the widget enabled just before SetTexture. A test should check that the widget is disabled right after SetParameters, enabled after any successful callback, and still disabled after three null results. Releases in OnDestroy are untouched.

@@ -63,16 +63,28 @@
         // The stock path is built before any load starts so that the fallback chain can reach it.
         _stockTexturePath = "ui_thumbnails/" + textureName;
 
+        // The icon stays hidden until one of the textures in the chain has loaded.
+        _iconTexture.enabled = false;
         TexturePoolManager.Instance.LoadTexture(_userTexturePath, this, OnUserTextureLoaded);
 	}
+
+    void ShowIcon(Texture2D texture, bool pixelPerfect)
+    {
+        _iconTexture.mainTexture = texture;
+        if (pixelPerfect)
+        {
+            _iconTexture.MakePixelPerfect();    // make it look clearer
+        }
+        _iconTexture.enabled = true;
+        // The icon's TextureFade component must exist for every successful load.
+        _iconTexture.GetComponent<TextureFade>().SetTexture(_iconTexture);
+    }
 
     void OnUserTextureLoaded(Texture2D texture)
     {
         if (texture != null)
         {
-            _iconTexture.mainTexture = texture;
-            // The icon's TextureFade component must exist for every successful load.
-            _iconTexture.GetComponent<TextureFade>().SetTexture(_iconTexture);            
+            ShowIcon(texture, false);
         }
         else
         {
@@ -84,8 +96,7 @@
     {
         if (texture != null)
         {
-            _iconTexture.mainTexture = texture;
-            _iconTexture.GetComponent<TextureFade>().SetTexture(_iconTexture);
+            ShowIcon(texture, false);
         }
         else
         {
@@ -97,11 +108,9 @@
     {
         if (texture != null)
         {
-            _iconTexture.mainTexture = texture;
             // Only the stock thumbnail is made pixel-perfect; if that load also fails, the icon
-            // keeps its previous texture.
-            _iconTexture.MakePixelPerfect();    // make it look clearer
-            _iconTexture.GetComponent<TextureFade>().SetTexture(_iconTexture);
+            // stays hidden.
+            ShowIcon(texture, true);
         }
     }
 
